A meter bar accepts a negative, NaN or infinite BarBorderThickness and hands it back unchanged, though no border can have such a width. Such values should read as 0.0, meaning no border, without throwing, so a bad binding or style cannot upset the meter's layout or drawing.

BarBorderThicknessProperty is registered with only a default of 0.0. The property system therefore checks that the value is a double and nothing else. A computed thickness, for instance a scaled width minus a margin, can drop below zero or become NaN, and it is then stored as the effective value. Several meter bars derive from MeterBarControl, so any of them can receive that number. Whatever draws the border probably passes it to a WPF border or pen, and WPF's own Border refuses negative and non-finite thicknesses, so the failure would surface far from its cause.

The remedy belongs in the property metadata. A check in the CLR setter would miss styles, bindings and XAML, which go straight to the dependency property. A validation callback would cover those routes, but it would make SetValue throw for doubles that are accepted today, which is too harsh for a styling value. A coerce callback sees values from every route and quietly turns an unusable one into 0.0, which is already the default and means no border.

With the present registration, setting -2.0 reads back as -2.0, and setting double.NaN reads back as NaN. With coercion both read back as 0.0, while 1.5 still reads back as 1.5. NaN needs its own test because every ordered comparison with it is false, so a plain less-than-zero check would let it through. Positive infinity needs one for the same reason, as it is not below zero. There is no upper limit on finite values, since nothing here suggests what one should be.

The caller-visible difference is that reading the property after assigning an unusable number gives 0.0 rather than that number. The documentation comment should say so, and its remark about non-double values stays true. A test should pin down -2.0, NaN and both infinities reading as 0.0, with 0.0 and 1.5 unchanged, and should set at least one bad value through SetValue or a style rather than the CLR property.

@@ -22,9 +22,9 @@
 		public static readonly DependencyProperty BackgroundBrushProperty = DependencyProperty.Register("BackgroundBrush", typeof(Brush), typeof(MeterBarControl), new PropertyMetadata(null));
 		/// <summary>
 		/// The property is registered as double. SetValue throws if given a value of another type,
-		/// so bindings must supply a double.
+		/// so bindings must supply a double. Negative, NaN and infinite values are coerced to 0.0.
 		/// </summary>
-		public static readonly DependencyProperty BarBorderThicknessProperty = DependencyProperty.Register("BarBorderThickness", typeof(double), typeof(MeterBarControl), new PropertyMetadata(0.0));
+		public static readonly DependencyProperty BarBorderThicknessProperty = DependencyProperty.Register("BarBorderThickness", typeof(double), typeof(MeterBarControl), new PropertyMetadata(0.0, null, CoerceBarBorderThickness));
 		public static readonly DependencyProperty BarBorderBrushProperty = DependencyProperty.Register("BarBorderBrush", typeof(Brush), typeof(MeterBarControl), new PropertyMetadata(null));
 		/// <summary>
 		/// Like the other brush properties, this defaults to null, which paints nothing until a
@@ -61,6 +61,21 @@
 			set => SetValue(BarBorderThicknessProperty, value);
 		}
 
+		/// <summary>
+		/// Runs for every source of the value, including styles and bindings, which bypass the CLR
+		/// setter. A thickness that no border can have becomes 0.0, so no border is drawn.
+		/// </summary>
+		private static object CoerceBarBorderThickness(DependencyObject d, object baseValue)
+		{
+			double thickness = (double)baseValue;
+			if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness < 0.0)
+			{
+				return 0.0;
+			}
+
+			return baseValue;
+		}
+
 		public Brush BarBorderBrush
 		{
 			get => (Brush)GetValue(BarBorderBrushProperty);
